The twirl filter keeps two nearly identical per-frame ramp routines, one for the start ramp and one for the end ramp. Each works out its interpolation by hand from a field whose name says "count" but which actually holds the target angle. The end ramp spells out its arithmetic in a different shape from the start ramp, and the setup for each ramp is also copied. The result is hard to read and easy to let drift apart. I want one clearly written ramp for both directions, with exactly the same timing, angles and effect on/off behaviour as today.

Today the component moves a `Twirl` effect's angle through a small state machine. `StartTwirl` with a positive time sets `twirl_state_` to `State.START`, stores the target in `twirl_angle_cnt_`, zeroes `twirl_time_cnt_`, sets `twirl_time_max_` and puts the angle at 0. `EndTwirl` sets `State.END`, zeroes the counter, sets the maximum and puts the angle back at `twirl_angle_cnt_`. `Update` returns early while `twirl_` is null. Otherwise it branches on the state to `UpdateStart` or `UpdateEnd`.

Those two updaters are the same loop written twice. Each checks `twirl_.enabled` and adds `Time.deltaTime` to the counter. Each compares the counter against the maximum with a strict less-than, interpolates while below it, and otherwise snaps to the final angle and clears the state. There are only three real differences: the direction of the ramp, the fact that the end ramp also turns the effect off, and the arithmetic. The start ramp computes `twirl_angle_cnt_*twirl_time_cnt_/twirl_time_max_`. The end ramp computes `twirl_angle_cnt_ - twirl_angle_cnt_*twirl_time_cnt_/twirl_time_max_`. Both are a linear interpolation done by hand, and the reader has to check each formula to see that they mirror each other. The setup blocks in `StartTwirl` and `EndTwirl` are also copies that differ only in the state, the starting angle and whether the target is stored. The field name `twirl_angle_cnt_`, with its comment about a rotation count, hides the fact that it is the target angle `EndTwirl` ramps back from.

The clearer idiom is to describe a ramp as "from this angle to that angle over this time" and let `Mathf.Lerp` do the blend. `Mathf` is part of the UnityEngine namespace the file already imports, so nothing new is needed. Each ramp stores a from and a to angle. One `UpdateRamp` replaces both updaters, and one small `BeginRamp` helper replaces both setup blocks. `Update` then only needs to ask whether any ramp is running, which reads as `twirl_state_ != State.NONE`. The same form replaces the negated equality in `IsTwirl`. I rename the stored target to `twirl_target_angle_` so its role is plain. It is private, so no caller depends on the name.

I keep the `State` enum. `IsTwirl` depends on it, and `UpdateRamp` needs it to decide whether reaching the end also disables the effect. The start ramp leaves the effect on and the end ramp turns it off, exactly as now. I capture that decision before clearing the state. In the old end branch the angle goes to 0, the state clears and then the effect is disabled. The new branch sets the angle to `twirl_angle_to_`, which is 0 for an end ramp, disables when the state was `END`, and then clears the state. Nothing reads those values between the steps, so the reordering cannot be observed.

I considered a coroutine instead of the state machine, since Unity code often reaches for one to run a timed ramp. I am rejecting it here because it changes behaviour in ways callers could notice. A coroutine keeps running when only this behaviour is disabled, whereas `Update` stops. A coroutine is also killed outright when the game object is deactivated, which would leave `twirl_state_` stuck at START or END and make `IsTwirl` report a ramp forever. The existing `Update` pauses and resumes in both cases. The per-frame polling in `Update` also keeps the exact frame on which the counter first advances. Staying with `Update` and tidying the interpolation is the smaller and safer step. Keeping a hand-written lerp in each of the two old functions would fix none of the duplication.

The stored target has to stay separate from the from and to fields. An `EndTwirl` after a completed end ramp must ramp down again from the last timed start target, not from 0. `EndTwirl` still reads it through `BeginRamp(State.END, twirl_target_angle_, 0.0f, time)`. `StartTwirl` with a positive time writes `twirl_target_angle_ = angle` and then calls `BeginRamp(State.START, 0.0f, angle, time)`. That sets the same state, counter, maximum and starting angle of 0 as the five lines it replaces.

The zero-time branch of `StartTwirl` is untouched. It still sets the angle directly without storing a target and without changing the state. If a ramp is already in progress, it carries on from its own from and to fields, just as it used to carry on from `twirl_angle_cnt_`. The existing comment there, that a later `EndTwirl` starts from the last timed target or from 0, stays true.

Division by zero cannot happen in the new code, just as in the old. `UpdateRamp` divides only inside the branch where `twirl_time_cnt_ < twirl_time_max_`. The counter starts at 0 and only grows by `Time.deltaTime`, so reaching that branch means the maximum is positive. With a time of 0 or less, the first update goes straight to the final branch. `EndTwirl(0)` therefore still turns the effect off one frame later, and I move that comment from the old end routine into the unified one.

`Mathf.Lerp` clamps its third argument to the range 0 to 1. Inside the interpolating branch the ratio is already in [0, 1), so the clamp never changes a value. The one difference is float rounding. The old start formula multiplies before dividing, while `Lerp` computes from + (to − from) × t with t already divided. For everyday values that can differ only in the last bit, well below anything visible in a screen effect.

Here is a concrete case from the quest screen, which calls `StartTwirl(300f, time)`. With a time of 1 s, after 0.25 s of accumulated delta the old code gives 300 × 0.25 / 1 = 75. The new code gives `Mathf.Lerp(0, 300, 0.25)` = 0 + 300 × 0.25 = 75. Once the counter reaches 1 s, both set the angle to 300, clear the state and leave the effect enabled. A later `EndTwirl(2f)` after 0.5 s gives 300 − 300 × 0.5 / 2 = 225 today. The new code gives `Mathf.Lerp(300, 0, 0.25)` = 300 − 300 × 0.25 = 225.

The example in the old start comment still holds: a start ramp to 90 over 2 s is 22.5 after 0.5 s. I extend it to the end direction, where a ramp down from 90 over 2 s is 67.5 after 0.5 s. The comment about the start ramp leaving the effect on moves to the point where that decision is now made. The `twirl_.enabled` guard stays around the whole update, so a ramp still pauses while the effect is switched off from outside. The null check at the top of `Update` stays as well.

A test should drive a start ramp and an end ramp with fixed deltas and pin the intermediate angles above. It should check that finishing a start ramp leaves the effect enabled with `IsTwirl` false, and that finishing an end ramp disables it. `EndTwirl(0)` should disable the effect after exactly one update. A zero-time `StartTwirl` issued during an end ramp should not stop that ramp from finishing and turning the effect off. Calling `EndTwirl` twice after one timed start should begin both times from the stored target.

@@ -14,7 +14,9 @@
 	private Shader						twirl_shader_	= null;					/*対象シェーダ*/
 
 	private Twirl						twirl_			= null;					/*エフェクト*/
-	private float						twirl_angle_cnt_	= 0.0f;				/*回転用カウント*/
+	private float						twirl_target_angle_	= 0.0f;				/*目標角度*/
+	private float						twirl_angle_from_	= 0.0f;				/*補間開始角度*/
+	private float						twirl_angle_to_	= 0.0f;					/*補間終了角度*/
 	private float						twirl_time_cnt_	= 0.0f;					/*時間用カウント*/
 	private float						twirl_time_max_	= 0.0f;					/*時間最大値*/
 
@@ -35,14 +37,10 @@
 	void Update () {
 		//対象がなければなにもしない
 		if(twirl_ == null){ return; }
-		//移動状態ならばアップデート
-		if( twirl_state_ == State.START)
+		//変化中ならばアップデート
+		if( twirl_state_ != State.NONE )
 		{
-			UpdateStart();
-		}
-		else if( twirl_state_ == State.END)
-		{
-			UpdateEnd();
+			UpdateRamp();
 		}
 	}
 
@@ -63,6 +61,17 @@
 		}
 	}
 
+	/*角度の補間を開始する*/
+	void BeginRamp(State state, float from, float to, float time)
+	{
+		twirl_state_ = state;								/*状態の設定*/
+		twirl_angle_from_ = from;
+		twirl_angle_to_ = to;
+		twirl_time_cnt_ = 0;								/*カウントを０に*/
+		twirl_time_max_ = time;
+		twirl_.angle = from;								/*回転角度*/
+	}
+
 	/*画面全体をブラー状態にして回転開始*/
 	public void StartTwirl(float angle,float time)
 	{
@@ -76,28 +85,29 @@
 			twirl_.angle = angle;
 		}else
 		{
-			twirl_state_ = State.START;							/*状態の設定*/
-			twirl_angle_cnt_ = angle;
-			twirl_time_cnt_ = 0;								/*カウントを０に*/
-			twirl_time_max_ = time;
-			twirl_.angle = 0;									/*回転角度*/
+			twirl_target_angle_ = angle;
+			BeginRamp(State.START, 0.0f, angle, time);
 		}
 	}
 
-	//移動アップデート
-	void UpdateStart()
+	//角度補間アップデート
+	void UpdateRamp()
 	{
 		if( twirl_.enabled ){
 			twirl_time_cnt_ += Time.deltaTime;
 			if(twirl_time_cnt_ < twirl_time_max_)
 			{
-				// Example: angle 90 over 2 s gives 22.5 after 0.5 s. When the ramp finishes, the
-				// state clears but the effect stays on.
-				twirl_.angle = twirl_angle_cnt_*twirl_time_cnt_/twirl_time_max_;	/*時間に合わせて角度を変える*/
+				// Example: a start ramp to 90 over 2 s gives 22.5 after 0.5 s, and an end ramp
+				// from 90 over 2 s gives 67.5 after 0.5 s.
+				twirl_.angle = Mathf.Lerp(twirl_angle_from_, twirl_angle_to_, twirl_time_cnt_/twirl_time_max_);	/*時間に合わせて角度を変える*/
 			}else
 			{
-				twirl_.angle = twirl_angle_cnt_;
-				
+				twirl_.angle = twirl_angle_to_;
+				// A finished start ramp clears the state but leaves the effect on. A finished end
+				// ramp also turns it off; with a time of 0 or less, this branch runs on the first
+				// update, so the effect turns off one frame after EndTwirl.
+				bool is_end = ( twirl_state_ == State.END );
+				if( is_end ) { twirl_.enabled = false; }
 				twirl_state_ = State.NONE;
 			}
 		}
@@ -108,35 +118,12 @@
 	{
 		TwirlPreparation();
 		twirl_.enabled = true;
-		twirl_state_ = State.END;							/*状態の設定*/
-		twirl_time_cnt_ = 0;								/*カウントを０に*/
-		twirl_time_max_ = time;
-		twirl_.angle = twirl_angle_cnt_;					/*回転角度*/
-	}
-	
-	//移動アップデート
-	void UpdateEnd()
-	{
-		if( twirl_.enabled ){
-			twirl_time_cnt_ += Time.deltaTime;
-			if(twirl_time_cnt_ < twirl_time_max_) 
-			{
-				twirl_.angle = twirl_angle_cnt_ - twirl_angle_cnt_*twirl_time_cnt_/twirl_time_max_;
-			}else
-			{
-				twirl_.angle = 0;
-				
-				twirl_state_ = State.NONE;
-				// With a time of 0 or less, this branch runs on the first update, so the effect
-				// turns off one frame after EndTwirl.
-				twirl_.enabled = false;
-			}
-		}
+		BeginRamp(State.END, twirl_target_angle_, 0.0f, time);
 	}
 	
 	//なにかに干渉しているかどうか
 	public bool IsTwirl() {
 		// Reports only whether a ramp is running, not whether the effect is enabled.
-		return !( twirl_state_ == State.NONE );
+		return twirl_state_ != State.NONE;
 	}
 }
